In the descendant environments table, an environment whose parent node gets no row of its own is still indented as if that parent were listed. Its nesting marker then points at an unrelated row above. Indentation should reflect only the rows actually shown, so the hierarchy reads correctly.

AddRowsRecursive leaves out any node whose Environment is null, as well as the root, yet still visits their children. The depth of a row, however, is node.Depth - this.rootNode.Depth - 1, which is the raw distance in the tree. A left-out node between the root and a listed environment therefore still adds a level. That number drives both the "└ " marker and the depth-N class, so the row looks nested under something that is not in the table.

Take a root at depth 1 with a node at depth 2 that has no environment, and an environment below it at depth 3. Today that environment gets 3-1-1 = 1, so it shows the marker and depth-1, and appears to belong to whichever row happens to precede it. With depth counted by rows, it gets 0 and no marker. Likewise, if a listed environment has a child without an environment and a listed grandchild, the grandchild gets 2 today with no depth-1 row between them; it should get 1.

The walk already knows which nodes produce a row, so I carry the depth along as a parameter that starts at 0 and goes up only after a row is added. The alternative is to keep the subtraction and climb the ancestors counting the skipped ones, but that repeats the skip test and needs a parent link that I would have to check for. Since depth is a by-value parameter, raising it before the loop affects only that node's children, not its siblings. The root adds no row, so its children still start at 0, and where every node below the root has an environment the numbers stay as they are, assuming Depth grows by one per level.

The comment on rootNode says depths are measured against it, which stops being true and needs rewording. ListEnvironmentsPage passes no environment and EnvironmentPage passes its own; both constructor calls keep working. Whether EnvironmentTree really yields nodes without an environment below its root still has to be checked, but this method explicitly allows for them. A test should pin the two cases above, plus a plain three-level chain giving 0, 1 and 2.

@@ -20,7 +20,7 @@
 internal sealed class DescendantEnvironmentsTable : StyledTable
 {
     /// <summary>
-    /// The node whose own row is left out; depths and the skip test are both measured against it.
+    /// The node the walk starts from. Its own row is left out, so the rows nearest to it get depth 0.
     /// </summary>
     private readonly EnvironmentTreeNode rootNode;
 
@@ -42,16 +42,19 @@
         this.Classes.Add("descendant-environments");
     }
 
-    private void AddRowsRecursive(EnvironmentTreeNode node)
+    /// <summary>
+    /// Adds the row for <paramref name="node"/>, if it gets one, followed by those of its descendants.
+    /// </summary>
+    /// <param name="node">The node to visit.</param>
+    /// <param name="depth">The number of ancestors of the node that have a row in this table.</param>
+    private void AddRowsRecursive(EnvironmentTreeNode node, int depth = 0)
     {
         // Skips nodes that have no environment and the root itself, but their children are still
         // visited below.
         if (node.Environment != null && node.Environment.Environment_Id != this.rootNode.Environment?.Environment_Id)
         {
-            // Direct children of the root get 0. For example, a root at depth 1 and a grandchild
-            // at depth 3 give 3-1-1 = 1, so the "└ " marker shows and the row gets depth-1.
-            var depth = node.Depth - this.rootNode.Depth - 1;
-
+            // Direct children of the root get 0. A row below another row gets at least 1, so the
+            // "└ " marker always has a parent row to refer to.
             var row = new StyledTableRow(
                 [
                     new Span([
@@ -67,11 +70,13 @@
             row.Classes.Add($"depth-{depth}");
             this.Rows.Add(row);
 
+            // Only a node with a row of its own nests its children one level deeper.
+            depth++;
         }
 
         foreach (var child in node.Children)
         {
-            this.AddRowsRecursive(child);
+            this.AddRowsRecursive(child, depth);
         }
     }
 }
